On projects with manifest version 2.0, the full product version and its five separate parts drift apart. Assigning a full version such as 2.3.4-beta+7 stores the text, but major, minor, patch, pre-release and build keep their old values, as does the version name. The next change to any part then silently discards what was entered. In the other direction, changing a part gives no change notification for the full version. We want both to stay in step. Text that is not a valid semantic version should still be stored as entered, leaving the parts alone, and other manifest versions should store it as today.

The view model holds the product version in two forms. ProductVersion reads and writes the manifest's VersionFormatted, while Major, Minor, Patch, PreRelease and Build each keep a private field. The part setters build both VersionName and VersionFormatted out of those fields. The ProductVersion setter stores its value, marks the project dirty and raises its own notification, and does nothing about the fields. Its comment even admits that the two can disagree until a part setter rebuilds the string.

That rebuild is where the harm lies. It does not merge the stored string with the new part; it composes everything from the fields. If the fields are stale, the fields win and the full version that was entered disappears without a message. The person editing sees a version accepted and later finds a different one in the manifest.

Take a manifest version 2.0 project whose parts are 1, 0 and 0 with no pre-release or build, and assign "2.3.4-beta+7" to ProductVersion. Today VersionFormatted becomes "2.3.4-beta+7", but VersionName stays "1.0.0" and Major still reads "1". Now set Minor to "5". The setter composes "1.5.0" and writes it to both strings, so the 2, the 4, the beta and the build number are all gone.

With the change, the same assignment stores "2.3.4-beta+7" and also loads 2, 3, 4, beta and 7 into the fields, with VersionName becoming "2.3.4-beta". Setting Minor to "5" afterwards gives "2.5.4-beta" as the name and "2.5.4-beta+7" as the formatted version. Only the part that was touched differs from what was entered, which is what anyone would expect.

The opposite direction has a quieter gap. Starting from 1.0.0, setting Build to "42" writes "1.0.0+42" into VersionFormatted, yet the setter only notifies for Build and VersionName. Anything bound to ProductVersion keeps showing "1.0.0" until something else refreshes it. A full version that accepts input but goes stale on display would be half a feature, so the part setters need to announce ProductVersion as well.

All five setters carry the same six lines of composition. Adding the missing notification five times over would work, but it would make the repetition worse and leave five places to forget next time. I prefer to move the composition into one private method, RebuildVersion, which also raises ProductVersion, and let each setter call it after storing its own field. The empty-input defaults and the closing notifications stay in the setters, since they differ from part to part or already sit there.

Loading the parts needs VersionName too, but must not rewrite VersionFormatted. So the name composition becomes its own step, UpdateVersionName, used by both RebuildVersion and the new LoadVersionParts. I keep its existing shape, assigning the three numbers first and then appending the pre-release, so that a listener on VersionName sees the same sequence of values from the part setters as it does now.

The simplest way to split an entered version would be to parse it and push the results through the public setters. I do not want that here. Each setter would rebuild the strings from a mix of new and old fields, so the manifest would briefly hold versions nobody typed: for the example above, "2.0.0" after the first assignment. Writing the fields directly and then notifying once per part avoids those intermediate states.

There is a second reason for not rebuilding in that direction. I do not know how lenient SemanticVersion.TryParse is; if it accepts a shortened form, a rebuild would replace the entered text with a longer one, possibly while someone is still typing. Storing the value exactly as given keeps ProductVersion reading back what was assigned, as it does today, and leaves normalisation to the moment a part is really edited.

Invalid text deserves care. While typing "2.3.4" a person may pass through "2.3.", and a binding that updates on every keystroke would hand that over. When the parse fails, LoadVersionParts returns before touching any field, so the last good parts survive and the raw text is still stored as now. Null and empty values take the same exit before the parser is called at all, because I would rather not depend on how it treats null.

A version without optional pieces must clear them. Going from "1.0.0-rc.1+9" to "2.0.0" should leave no pre-release or build behind, otherwise the next part change would bring "-rc.1+9" back. Assigning all five fields unconditionally handles this, whether the parser reports a missing piece as null or as an empty string, because the PreRelease and Build getters treat both as empty. The major default is safe as well: a parsed 0 becomes the text "0", which is not empty, so it is not turned into "1".

The split has to be limited to manifest version 2.0. Other projects may well use a dotted version of a different shape, and their VersionName is a free value that should not be overwritten because a version happened to parse. I test the project's own ProductManifestVersion rather than a shared application flag, since the question is about this manifest. For any other version the setter does exactly the three things it does now.

On the calling side, the manifest view model copies ProductVersion and VersionName back into the product, and with this change those two values agree for a valid semantic version. The project view model also assigns the product's Version directly, which bypasses this property; whether that matters for 2.0 projects still has to be checked, and I leave it alone. The extra ProductVersion notification should be harmless to a bound text box, since it only refreshes the display, though a validation rule that runs on refresh would be worth a look.

Tests should pin the example in both directions: the five parts and VersionName after assigning "2.3.4-beta+7", then both strings after changing Minor. They should also check that a plain "2.0.0" clears an earlier pre-release and build, that "2.3." or an empty string is stored while the parts stay put, and that a project with another manifest version keeps its VersionName. One more should listen for property changes and expect ProductVersion after each of the five part setters.

@@ -162,6 +162,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets VersionName to Major.Minor.Patch and appends "-PreRelease" when it is set. Build is
+        /// never part of the name.
+        /// </summary>
+        private void UpdateVersionName()
+        {
+            this.VersionName = Major + "." + Minor + "." + Patch;
+            if (!string.IsNullOrEmpty(PreRelease))
+                this.VersionName += "-" + PreRelease;
+        }
+
+        /// <summary>
+        /// Rebuilds VersionName and VersionFormatted from the version parts and notifies
+        /// ProductVersion, so the full version follows every change to a part.
+        /// </summary>
+        private void RebuildVersion()
+        {
+            UpdateVersionName();
+            this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
+            if (!string.IsNullOrEmpty(Build))
+                this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+            RaisePropertyChanged("ProductVersion");
+        }
+
+        /// <summary>
+        /// Splits a full semantic version into the five parts and updates VersionName. Text that
+        /// does not parse leaves the parts and the name as they are. VersionFormatted is not
+        /// written here, so the entered text is kept exactly.
+        /// </summary>
+        private void LoadVersionParts(string version)
+        {
+            SemanticVersion semVer;
+            if (string.IsNullOrEmpty(version) || !SemanticVersion.TryParse(version, out semVer))
+            {
+                return;
+            }
+            // The fields are written directly, because each public setter would rebuild the version
+            // from a mix of new and old parts.
+            major = semVer.Major.ToString();
+            minor = semVer.Minor.ToString();
+            patch = semVer.Patch.ToString();
+            prerelease = semVer.PreRelease;
+            build = semVer.Build;
+            UpdateVersionName();
+            RaisePropertyChanged("Major");
+            RaisePropertyChanged("Minor");
+            RaisePropertyChanged("Patch");
+            RaisePropertyChanged("PreRelease");
+            RaisePropertyChanged("Build");
+        }
+
         private void SetDirty()
         {
             IsDirtyTracker.Instance.IsDirty = true;
@@ -255,8 +306,8 @@
         }
 
         /// <summary>
-        /// Writes VersionFormatted directly and leaves the version-part fields untouched. The two
-        /// can disagree until one of the part setters rebuilds the string.
+        /// Stores the text as entered. For manifest version 2.0 a valid semantic version is also
+        /// split into the version parts; invalid text is stored but leaves the parts unchanged.
         /// </summary>
         public string ProductVersion
         {
@@ -267,6 +318,10 @@
                 {
                     this.projectModel.ProductManifest.Product.VersionFormatted = value;
                     this.SetDirty();
+                    if (this.projectModel.ProductManifest.ProductManifestVersion == "2.0")
+                    {
+                        LoadVersionParts(value);
+                    }
                     RaisePropertyChanged("ProductVersion");
                 }
             }
@@ -741,12 +796,7 @@
                 if (string.IsNullOrEmpty(value))
                     value = "1";
                 major = value;
-                this.VersionName = Major + "." + Minor + "." + Patch;
-                if (!string.IsNullOrEmpty(PreRelease))
-                    this.VersionName += "-" + PreRelease;
-                this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
-                if (!string.IsNullOrEmpty(Build))
-                    this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+                RebuildVersion();
                 RaisePropertyChanged("Major");
                 RaisePropertyChanged("VersionName");
                 SetDirty();
@@ -765,12 +815,7 @@
                 if (string.IsNullOrEmpty(value))
                     value = "0";
                 minor = value;
-                this.VersionName = Major + "." + Minor + "." + Patch;
-                if (!string.IsNullOrEmpty(PreRelease))
-                    this.VersionName += "-" + PreRelease;
-                this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
-                if (!string.IsNullOrEmpty(Build))
-                    this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+                RebuildVersion();
                 RaisePropertyChanged("Minor");
                 RaisePropertyChanged("VersionName");
                 SetDirty();
@@ -790,12 +835,7 @@
                 if (string.IsNullOrEmpty(value))
                     value = "";
                 build = value;
-                this.VersionName = Major + "." + Minor + "." + Patch;
-                if (!string.IsNullOrEmpty(PreRelease))
-                    this.VersionName += "-" + PreRelease;
-                this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
-                if (!string.IsNullOrEmpty(Build))
-                    this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+                RebuildVersion();
                 RaisePropertyChanged("Build");
                 RaisePropertyChanged("VersionName");
                 SetDirty();
@@ -814,12 +854,7 @@
                 if (string.IsNullOrEmpty(value))
                     value = "";
                 prerelease = value;
-                this.VersionName = Major + "." + Minor + "." + Patch;
-                if (!string.IsNullOrEmpty(PreRelease))
-                    this.VersionName += "-" + PreRelease;
-                this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
-                if (!string.IsNullOrEmpty(Build))
-                    this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+                RebuildVersion();
                 RaisePropertyChanged("PreRelease");
                 RaisePropertyChanged("VersionName");
                 SetDirty();
@@ -837,12 +872,7 @@
                 if (string.IsNullOrEmpty(value))
                     value = "0";
                 patch = value;
-                this.VersionName = Major + "." + Minor + "." + Patch;
-                if (!string.IsNullOrEmpty(PreRelease))
-                    this.VersionName += "-" + PreRelease;
-                this.projectModel.ProductManifest.Product.VersionFormatted = this.VersionName;
-                if (!string.IsNullOrEmpty(Build))
-                    this.projectModel.ProductManifest.Product.VersionFormatted += "+" + Build;
+                RebuildVersion();
                 RaisePropertyChanged("Patch");
                 RaisePropertyChanged("VersionName");
                 SetDirty();
